Weapon-type effects launched with SetAttackTarget always move at one fixed rate, a sixtieth of a unit per drawn frame. Nothing lets a caller make a projectile faster or slower, so every attack effect travels the same way. Callers need a way to set that speed. Effects that never set it must move exactly as they do today.

Today SetAttackTarget sets IsAttack, takes the direction from BasePosition to the target and normalizes it into AttackVecPosition. When the current animation is ATTACK_WEAPON, Draw then calls PlusPosition with each component divided by 60. The distance moved per Draw is therefore fixed at 1/60 of a unit along the direction, and no member of the class changes that factor. A slow homing spark and a fast bolt built from the same class cannot differ. The only workaround is to skip the attack mechanism and drive SetPosition by hand, which is the part the class exists to handle.

I want a per-effect speed multiplier. It is stored in a field that defaults to 1 and changed through a small public setter. Draw multiplies the direction by it before the existing division by 60. One option is to scale AttackVecPosition inside SetAttackTarget, but then the speed would have to be known when the target is set, and it could not change while the effect is in flight. Another is to switch to delta time, which would change how every existing effect moves. Keeping the /60 and only multiplying in front of it leaves the default path exact, because X * 1 equals X, so X * 1 / 60 gives the same float as X / 60.

The setter does no clamping. A speed of 0 holds the effect in place while it keeps animating, which is useful. A negative speed sends it back toward its origin, which is also a legitimate choice. The speed is a plain instance field, so each effect keeps its own value, and a reload from main.dat is unaffected because the saved format does not change. A test should check that with the default speed a target of (10,0,0) from the origin moves BasePosition by 1/60 on X per Draw, as it does now. With speed 3 the same Draw should move it by 3/60, which is 0.05.

For that target, the direction normalizes to (1,0,0). Today one Draw on an ATTACK_WEAPON frame adds about 0.0167 to X. After the change, with SetAttackSpeed(3), one Draw adds 0.05, and sixty Draw calls carry the effect 3 units instead of 1.

@@ -44,6 +44,10 @@
         /// </summary>
         bool IsAttack;
         /// <summary>
+        /// 攻撃移動の速度倍率（1で従来どおり、Draw1回につき1/60単位）
+        /// </summary>
+        float AttackSpeed = 1f;
+        /// <summary>
         /// 保存先
         /// </summary>
         public string Path = "";
@@ -361,6 +365,16 @@
             // change it. Only Draw uses it, and only for ATTACK_WEAPON animations.
             AttackVecPosition = target - BasePosition;
             AttackVecPosition.Normalize();
+        }
+        /// <summary>
+        /// 攻撃移動の速度倍率を設定する
+        /// Each Draw on an ATTACK_WEAPON animation moves speed / 60 units toward the target.
+        /// 0 holds the effect in place and a negative value moves it back.
+        /// </summary>
+        /// <param name="speed">速度倍率（既定値は1）</param>
+        public void SetAttackSpeed(float speed)
+        {
+            AttackSpeed = speed;
         }
         /// <summary>
         /// 指定したフレームでの次の行動番号を返す
@@ -542,7 +556,7 @@
             //ポジションこんうぃにょん
 
             if (EffectData[CurrentEffectNum].EffectType == EffectFrame.EFFECT_TYPE.ATTACK_WEAPON)
-            { if (IsAttack) { PlusPosition(AttackVecPosition.X / 60, AttackVecPosition.Y / 60, AttackVecPosition.Z / 60); } }
+            { if (IsAttack) { PlusPosition(AttackVecPosition.X * AttackSpeed / 60, AttackVecPosition.Y * AttackSpeed / 60, AttackVecPosition.Z * AttackSpeed / 60); } }
 
             // Offset from the animation, added to BasePosition when placing the texture rather
             // than replacing it.
